The hint's pulse only works for sprites whose scale is exactly 1. It adds a fixed amount to the scale and turns back at the absolute values 1.125 and 0.875. So a hint placed at scale 2 shrinks steadily for the whole four seconds, and one at 0.5 just keeps growing. The pulse should swing around whatever scale the hint starts with, keeping the same timing and the same relative range.

Today the pulse phase changes `transform.localScale.x` and `.y` directly by `Time.deltaTime / 6f` per frame. It flips `grow` when `localScale.x` passes 1.125 going up or 0.875 going down. Both the step and the turning points are absolute, so the code quietly assumes the hint sits at scale 1.

Take a hint authored at (2, 2, 1). On the first frame x becomes about 2.003. That is already above 1.125, so `grow` turns false. From then on x never drops below 0.875 within the four seconds, so the sprite just shrinks by a sixth per second and ends near 1.33. A hint at 0.5 shows the opposite: it grows for about 3.75 seconds before it first turns. Neither one pulses.

I want the swing to be relative. I'll keep a separate pulse offset that starts at 0 and moves by one sixth per second. It turns back once it passes +0.125 or -0.125, using the same strict comparisons as now. Each frame the scale becomes the starting scale times (1 + offset) on x and y, and z keeps its starting value. I capture the starting scale right before the pulse loop, not at declaration. That way anything that resizes the object during the wait or the fade-in is still respected. Both new locals go next to `grow` and `timer` with the file's initialise-at-top style.

Another option is to keep the additive steps and just shift the thresholds by the base scale, for example base.x + 0.125. But a 2x hint would then pulse by only about 6% of its size, and non-uniform x/y scales would drift apart. Multiplying by the base keeps the look identical at every size and handles x and y independently.

At base scale 1 the new code gives the same values as today, up to floating-point rounding. The offset reaches 0.125 at about 0.75 s, −0.125 at about 2.25 s, and 0.125 again at about 3.75 s. Scale = 1 + offset follows the old 0.875 to 1.125 swing, including the small overshoot on the frame that crosses a turning point. So the runInGame usage and any hint at unit scale look unchanged.

I thought about snapping back to the base scale after the loop. But the pulse ends mid-swing, around +0.08 at four seconds. A snap would be a visible pop while the sprite is still fully opaque, and the object is destroyed after the fade anyway, so I leave the end state as it is. The early exit when the clock starts also stays as it is, because it is governed by the unchanged loop condition.

A test should place a hint at scale 2, step the coroutine through the pulse phase, and assert that x and y stay within roughly 1.75 to 2.25 and turn back in both directions. A second case at scale 1 should show the same 0.875 to 1.125 range as before.

@@ -13,6 +13,8 @@
 	public IEnumerator Start () {
         bool grow = true;
         float timer = 0f;
+        float pulse = 0f;
+        Vector3 baseScale = Vector3.one;
         tk2dSprite sprite = null;
         Clock clock = null;
 
@@ -46,30 +48,34 @@
         transform.position = new Vector3(transform.position.x,
                 transform.position.y, -9.5f);
 
+        // The pulse swings around the scale the hint has when it starts pulsing, so hints placed
+        // at any size pulse around their own size.
+        baseScale = transform.localScale;
+
         timer = 4f;
         while (timer > 0
                 && (runInGame && clock.TimerActive || !clock.TimerActive)) {
             timer -= Time.deltaTime;
 
-            // Scale x and y change by one sixth per second and turn back at 1.125 and 0.875, so
-            // one swing across that 0.25 range takes 1.5 seconds.
+            // The pulse offset changes by one sixth per second and turns back at +0.125 and
+            // -0.125, so one swing across that 0.25 range takes 1.5 seconds. Scale x and y are
+            // the starting scale times (1 + offset).
             if (grow) {
-                transform.localScale = new Vector3(
-                        transform.localScale.x + (Time.deltaTime / 6f),
-                        transform.localScale.y + (Time.deltaTime / 6f),
-                        transform.localScale.z);
+                pulse += Time.deltaTime / 6f;
 
-                if (transform.localScale.x > 1.125f)
+                if (pulse > 0.125f)
                     grow = false;
             } else {
-                transform.localScale = new Vector3(
-                        transform.localScale.x - (Time.deltaTime / 6f),
-                        transform.localScale.y - (Time.deltaTime / 6f),
-                        transform.localScale.z);
+                pulse -= Time.deltaTime / 6f;
 
-                if (transform.localScale.x < 0.875f)
+                if (pulse < -0.125f)
                     grow = true;
             }
+
+            transform.localScale = new Vector3(
+                    baseScale.x * (1f + pulse),
+                    baseScale.y * (1f + pulse),
+                    baseScale.z);
 
             yield return null;
         }
